A shop item record can only be read from the network once. Reading newer data into a `Goods` that already holds an item leaves the old prices in the list ahead of the new ones. If the data ends early, the record is left as a mix of new and old fields. We want to refresh an item in place: after a successful read it holds exactly what arrived, prices included, in the same list object. After a failed read it keeps everything it had before, so a fresh record stays at its defaults. The wire format and the true/false result must not change.

`Unpack` writes each value straight into its field as it comes off the stream, and it adds each price to whatever `_price_list` already contains. For a newly constructed `Goods` that works, because the list starts empty and the other fields are at their defaults. It does not work for a record that already describes an item, which is the natural thing to hand in when the shop sends newer state, such as a higher `_buy_times` or a different set of prices.

There are two separate obstacles. The first is the list: nothing empties it, so a second read accumulates. Take a record holding prices 10 and 20 and read a body whose price count is 1 and whose price is 30. Under the present lines the list ends up as 10, 20, 30, while every scalar field shows the new item. With the new lines it ends up as just 30. This matters to consumers, because the client's `Good` copies every entry of `_price_list` into its own price set, so stale prices would travel along with the fresh ones.

The second obstacle is the failure path. The catch for `ProtoBodyStream.EosException` returns false, but by then some fields have already been overwritten. Suppose the record has `_id` 1 and `_item_id` 5, and the stream supplies 2 and 7 and then runs out before the quantity. Today the call returns false and leaves `_id` 2 and `_item_id` 7 next to the old quantity and prices, which is an item that never existed. With the new lines the call still returns false, but the record still says 1 and 5 and the rest is untouched.

Clearing the list at the top of `Unpack` is the obvious small fix, and it does cure the accumulation. It makes the failure case worse, though: a short body would then also wipe the good prices. So I read everything into locals first, including a separate `price_list`, and copy to the fields only after the last read, `cond_val`, has succeeded. If any read throws, execution never reaches the assignments. That holds for any exception a read might raise, not only the one that is caught here.

A separate refresh method beside `Unpack` is another possibility, but it would leave two ways to read the same body, one of which still appends. I see no use for the appending behaviour: `Rack` constructs a new `Goods` for each element and checks the result, so a successful read there gives the same values as now. On failure its new element stays at defaults instead of being partly filled, and since it tests for false it probably gives up on that element anyway, though that is worth a quick check.

For the prices I refill the existing list with `Clear` and `AddRange` instead of pointing `_price_list` at the new one. Code that holds a reference to the list then keeps seeing the current prices, just as it does now. The temporary list costs an extra list object per record, plus the backing arrays it allocates as prices are added, which seems a fair price for the guarantee. I also don't presize it from the count on the wire, since a short body could announce far more prices than it carries.

The order and widths of the reads stay as they are, so the bytes consumed are the same and `Pack` needs no counterpart change. One limit remains: a failed read has still advanced the stream, because only the record is protected and not the reader's position. The comment that says prices are appended becomes false and has to go, and the class header and the list field should state the new behaviour.

Tests should read two bodies into one instance and expect only the second body's prices, in the same list object, including the case where the second body has a count of 0 and the list must come out empty. They should also cut a body off at several points, in the scalars, in the middle of the prices and just before the last value, and check that the result is false and every field and price is as it was before the call.

@@ -2,7 +2,8 @@
  * Serializes a shop item record. It holds fixed-width id, item, quantity, currency, limit,
  * purchase-count and price-type fields, then a count-prefixed list of 32-bit prices, then a
  * condition type and value. Pack and Unpack walk the fields in the same order, and Size adds four
- * bytes per price to a fixed part.
+ * bytes per price to a fixed part. Unpack replaces the whole record or, when the stream ends
+ * early, leaves it as it was, so one instance can be refreshed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         public uint _total_times;
         public uint _buy_times;
         public byte _price_type;
+        // Unpack refills this same list, so a reference to it stays current after a refresh.
         public List<uint> _price_list = new List<uint> ();
         public byte _cond_type;
         public uint _cond_val;
@@ -64,22 +66,38 @@
         {
             try
             {
-                _id = ps.ReadUInt16();
-                _item_id = ps.ReadUInt16();
-                _quantity = ps.ReadUInt32();
-                _currency_type = ps.ReadByte();
-                _limit = ps.ReadByte();
-                _total_times = ps.ReadUInt32();
-                _buy_times = ps.ReadUInt32();
-                _price_type = ps.ReadByte();
+                // Everything is read into locals first; a short stream throws before any field
+                // of this instance is touched.
+                ushort id = ps.ReadUInt16();
+                ushort item_id = ps.ReadUInt16();
+                uint quantity = ps.ReadUInt32();
+                byte currency_type = ps.ReadByte();
+                byte limit = ps.ReadByte();
+                uint total_times = ps.ReadUInt32();
+                uint buy_times = ps.ReadUInt32();
+                byte price_type = ps.ReadByte();
+                List<uint> price_list = new List<uint> ();
                 ushort _price_list_size = ps.ReadUInt16();
                 for (int index = 0; index < _price_list_size; index++)
                 {
-                    // Prices are appended to the list this instance already holds.
-                    _price_list.Add(ps.ReadUInt32());
+                    price_list.Add(ps.ReadUInt32());
                 }
-                _cond_type = ps.ReadByte();
-                _cond_val = ps.ReadUInt32();
+                byte cond_type = ps.ReadByte();
+                uint cond_val = ps.ReadUInt32();
+
+                // The record is complete, so it can replace the previous one.
+                _id = id;
+                _item_id = item_id;
+                _quantity = quantity;
+                _currency_type = currency_type;
+                _limit = limit;
+                _total_times = total_times;
+                _buy_times = buy_times;
+                _price_type = price_type;
+                _price_list.Clear();
+                _price_list.AddRange(price_list);
+                _cond_type = cond_type;
+                _cond_val = cond_val;
             }
             catch (ProtoBodyStream.EosException)
             {
